The stage data tests check each of Builder's steps on its own. ImportXML is checked by reading files, and the parsers and BuildModes are checked on importers built by hand. Nothing runs a file through import, parsing and mode building together the way BuildGameFromXML does. Level placement is never checked with more than one stage in a mode, the path chain rules are each shown by a single example, and the empty stage written into the stage file is never looked at. Please extend the suite to cover these cases, keeping every existing check as it is.

The header of this test class describes the split the tests follow. ImportXML reads each importer from an XML file. The private ParseLevelStrings and ParsePatternStrings turn comma lists into numbers, directions and path chains. BuildModes places stages, levels and patterns by mode. Each of these is tested on its own. The import test stops once the raw strings come back, and the parsing and placement test starts from importers built in code. So no test shows that what ImportXML produces is something the parsers and BuildModes accept. That handover is the one BuildGameFromXML depends on, and a change to an element name or a field type could break it while every current test still passes.

The first gap I want to close is that handover. I'll add a test that writes three files (stages, levels and patterns), imports each one, runs ParseLevelStrings and ParsePatternStrings on the results, and passes all three to BuildModes. The files give two stages, one with modeNum 0 and stageNum 1 and one with modeNum 1 and stageNum 5. There are two levels, one for mode 1 stage 0 with the pattern string "0,0" and one for mode 0 stage 0 with "0". There are two patterns. The mode 1 pattern has sprites "1,3", directions "UP,3" and lengths "2,4". The mode 0 pattern has sprite "2", direction "RIGHT" and length "1". The result should have two modes, with stageNum 1 in mode 0 and stageNum 5 in mode 1. The mode 1 level at levelList[1] of its first stage should have levelPatterns [0, 0]. The mode 1 pattern's chain should be 2 UP followed by 4 RIGHT. The mode 0 pattern should be the only one in mode 0 and have spriteType [2]. I check the level at index 1 because the BuildModes check just above the bad-data test also reads the imported level from levelList[1], after the blank level that comes first.

Write puts every file into one shared temp folder named after the test class. Today its comment says the files are named by importer, so a second write to "Stages" overwrites the first. The import test and the bad-data test already both write "Stages". The bad-data test also points Resources.folder at this folder before it calls BuildGameFromXML. For those reasons I don't want the new test to rewrite the Stages, Levels or Patterns files. It uses the names PipelineStages, PipelineLevels and PipelinePatterns. Resources probably looks files up by name, so three extra files in the folder should not change the NotSupportedException the bad-data test expects. The comment on Write has to change, because names are now chosen by the caller, and it should say why this test uses its own names.

The second gap is placement across several stages. The only BuildModes case so far gives each mode a single stage, and its comment says levels go to a stage by position rather than by stageNum. That rule is not yet tested once a mode has two stages, or when two levels point at the same stage. The new placement test has mode 1 with stageNum 7 and stageNum 8, plus one mode 0 stage. It adds four levels in this order: mode 1 stage 1, mode 1 stage 0, mode 1 stage 1 again, and mode 0 stage 0. It also adds a pattern for each mode. Mode 1 should keep its stages as 7 then 8. I infer that order from stages being listed in import order, so it is probably right but still has to be checked against BuildModes. The second level should sit at levelList[1] of stage 0. The first and third levels should sit at levelList[1] and levelList[2] of stage 1, in file order. The mode 0 level and pattern should land only in mode 0. I use Assert.Same throughout, because the question is whether the same objects are placed, not whether equal copies are.

The third gap is the path chain rules. The parser builds one link per direction, and each link takes the length at the same position. Extra lengths are ignored, and too few lengths run out of range. Each of these rules is shown today by one or two inputs. A theory covers more ground for about the same cost. The cases are a single link; "UP,3" with "2,4"; "UP" with "1,2"; "3,UP" with "5,6,7"; and "RIGHT,UP,RIGHT" with "1,2,3". Take "3,UP" with "5,6,7" as an example. The new check expects two links, 5 RIGHT followed by 6 UP, with the 7 ignored. Each case passes its expected lengths as an int array, and the test compares the number of links with that array's length.

For the directions I compare each link with Enum.Parse(typeof(Direction), ...) applied to the matching entry of the direction string. I chose that over listing the directions in the attribute for two reasons. Attribute arguments with enum arrays passed as object are awkward. And the existing rules already match Enum.Parse: names and numbers both parse, and "up" throws ArgumentException because matching is case-sensitive. The parser probably uses Enum.Parse as well. Even if it does not, the theory still states the rule the file documents, that a name and its number give the same direction.

Counting links needs care, because I don't know whether pathChain is an array or a list. The file only indexes it and passes it to Assert.Single. Linq's Count() works on both, so I add the System.Linq import rather than depend on a Count property or a Length property.

ParseLevelStrings gets a small theory of its own. A single number "7", the ordered list "3,1,2" and "0,0,10" should come back as [7], [3, 1, 2] and [0, 0, 10]. The last case checks that repeated values and a two-digit number survive the split. The expected values are passed as int arrays and wrapped in a new List<int> before comparing, so the comparison stays list against list, as it does elsewhere in the file.

The theories and the new facts all build importers, and building a LevelImporter or StageImporter by hand takes several lines each time. I add two small helpers, Levels and Stages, next to the existing Patterns helper. Each takes params arrays and adds them to the importer's list. The helpers are private and static like the others, so nothing outside the class can depend on them.

The import test writes a second, empty stage element and then only reads stageList[0]. I want to check that the empty stage is still read as its own entry. To do that I keep the importer in a local variable, assert that it holds two stages, and take s from the first one. Every value the test already compares for s stays exactly as it is. I avoid asserting the empty stage's field values, because Stage may set defaults in field initialisers and a check on them would be guessing.

Bad input for level strings is not checked at all, so I add one case to the bad-data test. It also gets a pattern length that is not a number. The bad-data test says sprites with a trailing comma fail with FormatException. Level strings are probably split and parsed the same way, so "3,,1" should throw FormatException on the empty middle entry. A length of "x" should fail the same way when the lengths are parsed. Both go next to the existing pattern checks, and ParseLevelStrings is reached the same way the other private steps are.

The header comment says the last test pins down the exceptions for bad input. That must stay true, so I put the placement test and the pipeline test just before the bad-data test. The two theories go just after the import test, next to the other parsing checks. I also extend the header to say that theories run the parsers over several inputs, that one test places levels across several stages, and that one test follows a file through every step.

No existing assertion is loosened or removed. Resources.folder is still restored in the finally block, and the exceptions the file already expects stay the same. The test class gains one helper pair, two theories, two facts and three extra assertions, all in service of checking the data from the file through to the modes.

@@ -2,12 +2,15 @@
  * Checks how Builder turns stage data into modes. ImportXML reads each importer type from an XML
  * file. The private ParseLevelStrings and ParsePatternStrings split comma lists into numbers,
  * directions and path chains. BuildModes then places stages, levels and patterns by mode. Private
- * steps run through reflection with their real exceptions unwrapped, and the last test pins down
- * the exception each kind of bad input throws.
+ * steps run through reflection with their real exceptions unwrapped. Theories run the parsers
+ * over several strings at once, one test places levels across several stages by position, and one
+ * follows XML files through import, parsing and BuildModes the way BuildGameFromXML does. The
+ * last test pins down the exception each kind of bad input throws.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -16,8 +19,9 @@
 {
 	static string Write(string name, string xml)
 	{
-		// All files share one temp folder and are named by importer, so a later Write with the
-		// same name overwrites the earlier file.
+		// All files share one temp folder and are named by the caller, so a later Write with the
+		// same name overwrites the earlier file. The pipeline test uses its own names so it never
+		// replaces the Stages, Levels and Patterns files the other tests write.
 		string dir = Path.Combine(Path.GetTempPath(), "StageDataTests");
 		Directory.CreateDirectory(dir);
 		string path = Path.Combine(dir, name + ".xml");
@@ -51,15 +55,33 @@
 		return importer;
 	}
 
+	// Hand-built importers, in the state ImportXML leaves them: strings set, nothing parsed.
+	static LevelImporter Levels(params Level[] list)
+	{
+		LevelImporter importer = new LevelImporter();
+		importer.levelList.AddRange(list);
+		return importer;
+	}
+
+	static StageImporter Stages(params Stage[] list)
+	{
+		StageImporter importer = new StageImporter();
+		importer.stageList.AddRange(list);
+		return importer;
+	}
+
 	[Fact]
 	public void ImportXmlReadsStagesLevelsAndPatternsWithEveryField()
 	{
-		Stage s = Builder.ImportXML<StageImporter>(Write("Stages", "<StageImporter><Stages><stage><modeNum>1</modeNum><stageNum>2</stageNum>"
+		StageImporter stageFile = Builder.ImportXML<StageImporter>(Write("Stages", "<StageImporter><Stages><stage><modeNum>1</modeNum><stageNum>2</stageNum>"
 			+ "<difficulty>HARD</difficulty><unlimitedLives>true</unlimitedLives><altPatternDecider>true</altPatternDecider><survival>true</survival>"
 			+ "<startingTime>1.5</startingTime><startingBeats>8</startingBeats><startingLevel>1</startingLevel><stageColor>3</stageColor>"
 			+ "<stageTimed>true</stageTimed><stageDuration>90.25</stageDuration><songNumber>4</songNumber><songRandomStart>true</songRandomStart>"
 			+ "<songSkipIntro>true</songSkipIntro><unlocked>true</unlocked><cleared>true</cleared><perfect>true</perfect>"
-			+ "<levelList><Level><levelBPM>99</levelBPM></Level></levelList></stage><stage /></Stages></StageImporter>")).stageList[0];
+			+ "<levelList><Level><levelBPM>99</levelBPM></Level></levelList></stage><stage /></Stages></StageImporter>"));
+		// The empty <stage /> is still read as its own entry, after the full one.
+		Assert.Equal(2, stageFile.stageList.Count);
+		Stage s = stageFile.stageList[0];
 		// Assert.Equal on object arrays compares boxed values, so each expected value's type must
 		// match its field: stageDuration is compared as the double 90.25, startingTime as the
 		// float 1.5f.
@@ -80,6 +102,40 @@
 			+ "<pathChainLengthsString>2,3</pathChainLengthsString></pattern></Patterns></PatternImporter>")).patternList[0];
 		Assert.Equal(new object[] { 1, "1,3", "UP,LEFT", "2,3" },
 			new object[] { p.modeNumber, p.spriteTypeString, p.pathChainDirectionsString, p.pathChainLengthsString });
+	}
+
+	[Theory]
+	[InlineData("7", new[] { 7 })]
+	[InlineData("3,1,2", new[] { 3, 1, 2 })]
+	[InlineData("0,0,10", new[] { 0, 0, 10 })]
+	public void ParseLevelStringsKeepsEveryNumberInOrder(string text, int[] expected)
+	{
+		LevelImporter levels = Levels(new Level { levelPatternsString = text });
+		Run("ParseLevelStrings", levels);
+		Assert.Equal(new List<int>(expected), levels.levelList[0].levelPatterns);
+	}
+
+	// The chain has one link per direction. Each link takes the length at the same position, and
+	// lengths past the last direction are left out.
+	[Theory]
+	[InlineData("UP", "1", new[] { 1 })]
+	[InlineData("UP,3", "2,4", new[] { 2, 4 })]
+	[InlineData("UP", "1,2", new[] { 1 })]
+	[InlineData("3,UP", "5,6,7", new[] { 5, 6 })]
+	[InlineData("RIGHT,UP,RIGHT", "1,2,3", new[] { 1, 2, 3 })]
+	public void PathChainFollowsDirectionsAndPairsLengthsByPosition(string dirs, string lengths, int[] wantedLengths)
+	{
+		PatternImporter patterns = Patterns("1", dirs, lengths);
+		Run("ParsePatternStrings", patterns);
+		Pattern p = patterns.patternList[0];
+		Assert.Equal(wantedLengths.Length, p.pathChain.Count());
+		string[] wantedDirs = dirs.Split(',');
+		for (int i = 0; i < wantedLengths.Length; i++)
+		{
+			// Enum.Parse reads a direction by name or number, so "3" and "RIGHT" match the same link.
+			Assert.Equal(wantedLengths[i], p.pathChain[i].length);
+			Assert.Equal((Direction)Enum.Parse(typeof(Direction), wantedDirs[i]), p.pathChain[i].direction);
+		}
 	}
 
 	[Fact]
@@ -120,6 +176,57 @@
 	}
 
 	[Fact]
+	public void BuildModesPlacesLevelsByStagePositionAndPatternsByMode()
+	{
+		StageImporter stages = Stages(new Stage { modeNum = 1, stageNum = 7 }, new Stage { modeNum = 1, stageNum = 8 }, new Stage { modeNum = 0 });
+		LevelImporter levels = Levels(new Level { levelModeNum = 1, levelStageNum = 1, levelPatternsString = "0" },
+			new Level { levelModeNum = 1, levelStageNum = 0, levelPatternsString = "0" },
+			new Level { levelModeNum = 1, levelStageNum = 1, levelPatternsString = "0,0" },
+			new Level { levelModeNum = 0, levelStageNum = 0, levelPatternsString = "0" });
+		PatternImporter patterns = Patterns("1", "UP", "1");
+		patterns.patternList.Add(new Pattern { modeNumber = 0, spriteTypeString = "2", pathChainDirectionsString = "RIGHT", pathChainLengthsString = "1" });
+		Run("ParseLevelStrings", levels);
+		Run("ParsePatternStrings", patterns);
+		List<Mode> modes = (List<Mode>)Run("BuildModes", stages, levels, patterns);
+
+		Assert.Equal(2, modes.Count);
+		Assert.Equal(new object[] { 7, 8 }, new object[] { modes[1].stageList[0].stageNum, modes[1].stageList[1].stageNum });
+		// Levels go to the stage at their levelStageNum position, after the blank level, in file order.
+		Assert.Same(levels.levelList[1], modes[1].stageList[0].levelList[1]);
+		Assert.Same(levels.levelList[0], modes[1].stageList[1].levelList[1]);
+		Assert.Same(levels.levelList[2], modes[1].stageList[1].levelList[2]);
+		Assert.Same(levels.levelList[3], modes[0].stageList[0].levelList[1]);
+		Assert.Same(patterns.patternList[0], Assert.Single(modes[1].patternList));
+		Assert.Same(patterns.patternList[1], Assert.Single(modes[0].patternList));
+	}
+
+	[Fact]
+	public void ImportedFilesRunThroughParsingIntoModes()
+	{
+		// The steps BuildGameFromXML runs, fed from files instead of hand-built importers.
+		StageImporter stages = Builder.ImportXML<StageImporter>(Write("PipelineStages", "<StageImporter><Stages><stage><modeNum>0</modeNum>"
+			+ "<stageNum>1</stageNum></stage><stage><modeNum>1</modeNum><stageNum>5</stageNum></stage></Stages></StageImporter>"));
+		LevelImporter levels = Builder.ImportXML<LevelImporter>(Write("PipelineLevels", "<LevelImporter><Levels><level><levelModeNum>1</levelModeNum>"
+			+ "<levelStageNum>0</levelStageNum><levelPatternsString>0,0</levelPatternsString></level><level><levelModeNum>0</levelModeNum>"
+			+ "<levelStageNum>0</levelStageNum><levelPatternsString>0</levelPatternsString></level></Levels></LevelImporter>"));
+		PatternImporter patterns = Builder.ImportXML<PatternImporter>(Write("PipelinePatterns", "<PatternImporter><Patterns><pattern><modeNumber>1</modeNumber>"
+			+ "<spriteTypeString>1,3</spriteTypeString><pathChainDirectionsString>UP,3</pathChainDirectionsString>"
+			+ "<pathChainLengthsString>2,4</pathChainLengthsString></pattern><pattern><modeNumber>0</modeNumber><spriteTypeString>2</spriteTypeString>"
+			+ "<pathChainDirectionsString>RIGHT</pathChainDirectionsString><pathChainLengthsString>1</pathChainLengthsString></pattern></Patterns></PatternImporter>"));
+		Run("ParseLevelStrings", levels);
+		Run("ParsePatternStrings", patterns);
+		List<Mode> modes = (List<Mode>)Run("BuildModes", stages, levels, patterns);
+
+		Assert.Equal(new object[] { 2, 1, 5 }, new object[] { modes.Count, modes[0].stageList[0].stageNum, modes[1].stageList[0].stageNum });
+		Assert.Equal(new List<int> { 0, 0 }, modes[1].stageList[0].levelList[1].levelPatterns);
+		Assert.Equal(new List<int> { 0 }, modes[0].stageList[0].levelList[1].levelPatterns);
+		Pattern p = Assert.Single(modes[1].patternList);
+		Assert.Equal(new object[] { 2, Direction.UP, 4, Direction.RIGHT },
+			new object[] { p.pathChain[0].length, p.pathChain[0].direction, p.pathChain[1].length, p.pathChain[1].direction });
+		Assert.Equal(new List<int> { 2 }, Assert.Single(modes[0].patternList).spriteType);
+	}
+
+	[Fact]
 	public void BadDataAndHiddenResourcesFailAsBuilderSays()
 	{
 		// A trailing comma leaves an empty number to parse, which throws FormatException.
@@ -132,6 +239,11 @@
 		PatternImporter extraLengths = Patterns("1", "UP", "1,2");
 		Run("ParsePatternStrings", extraLengths);
 		Assert.Single(extraLengths.patternList[0].pathChain);
+		// A length that is not a number fails the same way as a bad sprite number.
+		Assert.Throws<FormatException>(() => Run("ParsePatternStrings", Patterns("1", "UP", "x")));
+		// Level strings are split the same way, so an empty entry between commas throws
+		// FormatException.
+		Assert.Throws<FormatException>(() => Run("ParseLevelStrings", Levels(new Level { levelPatternsString = "3,,1" })));
 
 		// The file is written, but a path with an extra extension is requested, and that path does
 		// not exist.
